When saving or reading an application setting fails, the exception is rethrown with no record of which setting key was involved. A missing key also returns null silently. That makes configuration problems, such as a read-only or malformed config file or a misspelt key, hard to diagnose on a user's machine. Failures and missing keys should leave a trace naming the key, and callers should see exactly the same results and exceptions as today.

SetSetting opens the executable's config file and replaces the key in appSettings. It then saves with ConfigurationSaveMode.Modified and refreshes the section. GetSetting reads ConfigurationManager.AppSettings[key]. Both wrap their work in a bare catch that only does throw, so the handler adds nothing. Whatever reaches the caller is a configuration exception without the key that was being read or written. A missing key in GetSetting simply returns null, and nothing shows that the lookup missed. The existing comments already describe these two behaviours as part of the contract: SetSetting either returns true or throws, and GetSetting hands back null for an absent key.

I want diagnostics at exactly those two points without touching that contract. The catch blocks become catch (Exception ex), so the exception can be traced together with the key, and each one still ends in a bare throw. The original exception and its stack trace therefore reach callers unchanged. In GetSetting, a null result produces an informational trace naming the key and is still returned as null. I use System.Diagnostics.Trace because it is in the standard library and needs only a using directive. The file has no logger of its own, and these are static methods, so a diagnostic entry point on the view model would not fit them. I trace the key but deliberately not the value in SetSetting, because setting values can hold paths or other details that do not belong in a diagnostic stream. The exception itself is passed as an argument, so its ToString carries the type, the message and the stack, including any file name a configuration exception reports.

I considered wrapping the exception in a new one that carries the key. That would change the exception type callers receive, and callers probably catch configuration exceptions in places I have not checked, so I keep the bare rethrow. Tracing the missing key as a warning is also tempting, but callers are expected to handle null as a normal case, so information level is the honest severity.

Edge cases: a null key passed to GetSetting would probably throw from the indexer and is now traced with an empty key in the formatted text before being rethrown. Tracing with the default listener is cheap and has no side effects beyond debug output. The comment in SetSetting's catch has to be adjusted so that it still states the return-true-or-throw rule and mentions the trace.

As an example, take GetSetting("SomeMissingKey"). Today it returns null with no output. Afterwards it still returns null and writes one information trace naming "SomeMissingKey". Now take SetSetting("Theme", "Dark") when Save fails because the config file cannot be written. Today the configuration exception propagates with no mention of "Theme". Afterwards the same exception propagates, and an error trace first records that SetSetting failed for key 'Theme', along with the exception text. A test with a custom TraceListener should check that the error entry contains the key and not the value, and that the thrown exception is the same instance the save raised.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Windows;
@@ -1120,10 +1121,12 @@
                 ConfigurationManager.RefreshSection("appSettings");
                 result = true;
             }
-            catch
-            {
-                // Every exception is rethrown unchanged, so this method either returns true or
-                // throws. Callers never receive false.
+            catch (Exception ex)
+            {
+                // The failure is traced with the key (never the value), then every exception is
+                // rethrown unchanged, so this method either returns true or throws. Callers never
+                // receive false.
+                Trace.TraceError("SetSetting failed for key '{0}': {1}", key, ex);
                 throw;
             }
             return result;
@@ -1135,11 +1138,16 @@
             try
             {
                 // The AppSettings indexer returns null for a key that is not present, so callers
-                // must handle null rather than an empty string.
+                // must handle null rather than an empty string. The miss is traced for diagnosis
+                // and null is still returned.
                 result = ConfigurationManager.AppSettings[key];
-            }
-            catch
-            {
+                if (null == result)
+                    Trace.TraceInformation("GetSetting: key '{0}' is not present in appSettings.", key);
+            }
+            catch (Exception ex)
+            {
+                // Traced with the key, then rethrown unchanged.
+                Trace.TraceError("GetSetting failed for key '{0}': {1}", key, ex);
                 throw;
             }
             return result;
